The start-up command helper spells out the same four commands, each with its request and response message types, separately in every one of its six methods. Adding a start-up command means touching all six in step, and the compiler says nothing if one is missed: that method just answers with null or -2499, or the command is never registered. We want each command and its two message types stated in one place, with all six methods following from it. Existing callers must get exactly the results, null returns, logging and registration order they get today.

The helper holds one piece of knowledge: which start-up command goes with which request type and which response type. Today that knowledge is written out six times. getCmdFromRequest has it as an if chain, the two decoding methods and the two newProtoBufRPC methods have it as switches, and regProtoRpcCmdHelperMap has it as four Add calls. The header comment even warns that adding a command means changing all six methods in step.

What makes this a weakness rather than just long code is how a missed place fails. The switches have no default branch, so a forgotten case falls out of the switch to a plain return null. A forgotten branch in getCmdFromRequest ends in -2499, and a forgotten Add leaves the map without the command. None of these is a compile error, and only the symptoms differ. A pairing mistake, such as returning a response type from the wrong case, also compiles, because everything is returned as IExtensible.

So I want a single table with one row per command, and the methods reduced to reading it. A row is written as define with the request type and the response type as type arguments and the TProto_Cmd value as the ordinary argument. That is the smallest statement of the fact, and it puts the three names that must agree on one line where a reviewer can compare them.

Each row has to answer five questions: does this object belong to you, decode a request, decode a response, make an empty request, make an empty response. I store these as delegates on a small private class, CmdEntry, and let the generic define method fill them from its type parameters. The constraints on define, IExtensible and new(), mean that a type that is not a message or has no public parameterless constructor is rejected at compile time.

The obvious alternative is to keep System.Type values in the table and work by reflection. I don't want that. The present code decodes through the generic Serializer.Deserialize and constructs with plain new expressions, and type arguments let me keep the same generic call and let the compiler check the row. With Type objects I would need another deserialisation entry point and Activator calls with casts, and a wrong type would only show at run time.

Another alternative is a dictionary keyed by command instead of an array. With four rows a linear search costs next to nothing, and the array has a property I need: a fixed order. getCmdFromRequest returns on the first match and registration runs in sequence, so the rows stand in the order the present chain and Add calls use. The lookup by command is Array.Find, which gives null when nothing matches, and that fits the existing convention for unknown commands.

The matching rule deserves care. The present checks use the is operator, so a subclass of a listed message counts and a null object never does. The delegate uses is against both type parameters, which keeps both facts. Comparing obj.GetType() for equality would have been tempting with a table, but it would reject subclasses and throw on null.

Take a StartUpFetchStartUpRewardProtoBufResponse passed to getCmdFromRequest. Under the present lines the first condition is false, the second is true through its right-hand side, and the result is STARTUP_FETCHSTARTUPREWARD as an int. With the table, the first row's matches delegate gives false, the second gives true, and the same int comes back. A plain string such as "hello" fails every condition now and every row then, and both end at -2499.

Decoding has one subtle point, which is where an exception can arise. Today the MemoryStream is built inside the selected case, inside the try block. For STARTUP_BUYSTARTUPGOOD with a null array, the constructor throws, the catch logs it and the method returns null. For a command outside the group with a null array, no case is entered, so nothing throws and nothing is logged. I keep that distinction by creating the stream inside the row's delegate, which only runs once a row has been found, and by calling it inside the same try.

An empty array is the other input worth following. With STARTUP_GETSTARTUPREWARDINFO and new byte[0], getProtoBufRequestFrom currently hands an empty stream to Deserialize for the request type and returns whatever instance that yields. The new path finds the first row and makes the same call with the same type argument, so the caller gets an equivalent message. The response side works the same way with the second type argument.

The two newProtoBufRPC methods must go on returning a fresh object each time, since callers may fill the message in. The delegates hold a construction expression and not an instance, so sharing the table statically does not share messages. The rows themselves are only read after the static initialiser has built them, and they hold no state belonging to a particular helper instance.

Registration is where an outside caller depends on this class directly: ProtoRpcCmdHelperUtil creates a helper and passes its map to regProtoRpcCmdHelperMap. Both the constructor and that signature stay as they are. The loop still uses Add rather than the indexer, so a command already present in the map still throws, and whichever keys went in before the clash are the same ones as now. Replacing Add with assignment would silently let one helper displace another.

Two comments become untrue and need to follow the code. The header says that the four commands appear in every method, and it should point at the table instead. The remark above the null return in the request decoder speaks of a cmd outside the four cases, and there are no cases any more. One thing I would still check is a device build: construction and deserialisation are now reached through type parameters, and ahead-of-time compilation is probably fine with that for reference types, but it is worth confirming on the targets the game ships to.

A test should go through all four commands and pin, for each, that the new request and new response have the expected concrete types, that both map back to the command, that two successive calls give distinct objects, and that an empty array decodes to the right type on each side. Beyond that it should pin null for a command outside the group, -2499 for null and for an unrelated object, null for a null array with a known command, and a map that holds exactly the four keys pointing at the one helper, with ArgumentException on a second registration.

@@ -3,8 +3,8 @@
  * message types. getCmdFromRequest goes from a message object to its command, and
  * getProtoBufRequestFrom and getProtoBufResponseFrom decode raw bytes for a given command. The two
  * newProtoBufRPC methods build empty messages, and regProtoRpcCmdHelperMap enters this helper
- * under each command in a shared lookup. The same four commands appear in every method, so adding
- * one means changing all six methods in step.
+ * under each command in a shared lookup. The commands and their message types are listed once, in
+ * the entries table, and all six methods read it, so adding one means adding a single row there.
  */
 using System;
 using System.IO;
@@ -18,6 +18,17 @@
 {
     public class StartUpProtoRpcCmdHelper : ProtoRpcCmdHelper
     {
+        /// <summary>
+        /// One row per command: its request type, its response type and the command itself.
+        /// Matching and registration both follow the order of the rows.
+        /// </summary>
+        private static readonly CmdEntry[] entries =
+        {
+            define<StartUpGetStartUpRewardInfoProtoBufRequest, StartUpGetStartUpRewardInfoProtoBufResponse>(TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO),
+            define<StartUpFetchStartUpRewardProtoBufRequest, StartUpFetchStartUpRewardProtoBufResponse>(TProto_Cmd.STARTUP_FETCHSTARTUPREWARD),
+            define<StartUpFetchStartUpPointsRewardProtoBufRequest, StartUpFetchStartUpPointsRewardProtoBufResponse>(TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD),
+            define<StartUpBuyStartUpGoodProtoBufRequest, StartUpBuyStartUpGoodProtoBufResponse>(TProto_Cmd.STARTUP_BUYSTARTUPGOOD)
+        };
     
         /// <summary>
         /// Maps a request and its response to the same command, so the result cannot tell them
@@ -26,26 +37,14 @@
         /// </summary>
         public int getCmdFromRequest(System.Object obj)
         {
-            if (obj is StartUpGetStartUpRewardInfoProtoBufRequest || obj is StartUpGetStartUpRewardInfoProtoBufResponse)
+            foreach (CmdEntry entry in entries)
             {
-                return (int)TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO;
+                if (entry.matches(obj))
+                {
+                    return (int)entry.cmd;
+                }
             }
-            else if (obj is StartUpFetchStartUpRewardProtoBufRequest || obj is StartUpFetchStartUpRewardProtoBufResponse)
-            {
-                return (int)TProto_Cmd.STARTUP_FETCHSTARTUPREWARD;
-            }
-            else if (obj is StartUpFetchStartUpPointsRewardProtoBufRequest || obj is StartUpFetchStartUpPointsRewardProtoBufResponse)
-            {
-                return (int)TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD;
-            }
-            else if (obj is StartUpBuyStartUpGoodProtoBufRequest || obj is StartUpBuyStartUpGoodProtoBufResponse)
-            {
-                return (int)TProto_Cmd.STARTUP_BUYSTARTUPGOOD;
-            }
-            else
-            {
-                return -2499;
-            }
+            return -2499;
         
         }
 
@@ -57,20 +56,10 @@
         {
             try
             {
-                switch (cmd)
+                CmdEntry entry = findEntry(cmd);
+                if (null != entry)
                 {
-                    case TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO:
-                        return ProtoBuf.Serializer.Deserialize<StartUpGetStartUpRewardInfoProtoBufRequest>(new MemoryStream(bytes));
-
-                    case TProto_Cmd.STARTUP_FETCHSTARTUPREWARD:
-                        return ProtoBuf.Serializer.Deserialize<StartUpFetchStartUpRewardProtoBufRequest>(new MemoryStream(bytes));
-
-                    case TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD:
-                        return ProtoBuf.Serializer.Deserialize<StartUpFetchStartUpPointsRewardProtoBufRequest>(new MemoryStream(bytes));
-
-                    case TProto_Cmd.STARTUP_BUYSTARTUPGOOD:
-                        return ProtoBuf.Serializer.Deserialize<StartUpBuyStartUpGoodProtoBufRequest>(new MemoryStream(bytes));
-
+                    return entry.readRequest(bytes);
                 }
             }
             catch (Exception e)
@@ -80,7 +69,7 @@
                 // return below instead of propagating.
                 Debug.LogException(e);
             }
-            // Reached both after a caught exception and for a cmd outside the four cases, so a
+            // Reached both after a caught exception and for a cmd with no row in entries, so a
             // null result does not say which one happened.
             return null;
         }
@@ -93,20 +82,10 @@
         {
             try
             {
-                switch (cmd)
+                CmdEntry entry = findEntry(cmd);
+                if (null != entry)
                 {
-                    case TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO:
-                        return ProtoBuf.Serializer.Deserialize<StartUpGetStartUpRewardInfoProtoBufResponse>(new MemoryStream(bytes));
-
-                    case TProto_Cmd.STARTUP_FETCHSTARTUPREWARD:
-                        return ProtoBuf.Serializer.Deserialize<StartUpFetchStartUpRewardProtoBufResponse>(new MemoryStream(bytes));
-
-                    case TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD:
-                        return ProtoBuf.Serializer.Deserialize<StartUpFetchStartUpPointsRewardProtoBufResponse>(new MemoryStream(bytes));
-
-                    case TProto_Cmd.STARTUP_BUYSTARTUPGOOD:
-                        return ProtoBuf.Serializer.Deserialize<StartUpBuyStartUpGoodProtoBufResponse>(new MemoryStream(bytes));
-
+                    return entry.readResponse(bytes);
                 }
             }
             catch (Exception e)
@@ -122,20 +101,10 @@
         /// </summary>
         public IExtensible newProtoBufRPCRequest(TProto_Cmd cmd)
         {
-            switch (cmd)
+            CmdEntry entry = findEntry(cmd);
+            if (null != entry)
             {
-                case TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO:
-                    return new StartUpGetStartUpRewardInfoProtoBufRequest();
-
-                case TProto_Cmd.STARTUP_FETCHSTARTUPREWARD:
-                    return new StartUpFetchStartUpRewardProtoBufRequest();
-
-                case TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD:
-                    return new StartUpFetchStartUpPointsRewardProtoBufRequest();
-
-                case TProto_Cmd.STARTUP_BUYSTARTUPGOOD:
-                    return new StartUpBuyStartUpGoodProtoBufRequest();
-
+                return entry.newRequest();
             }
             return null; 
         }
@@ -146,20 +115,10 @@
         /// </summary>
         public IExtensible newProtoBufRPCResponse(TProto_Cmd cmd)
          {
-            switch (cmd)
+            CmdEntry entry = findEntry(cmd);
+            if (null != entry)
             {
-                case TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO:
-                    return new StartUpGetStartUpRewardInfoProtoBufResponse();
-
-                case TProto_Cmd.STARTUP_FETCHSTARTUPREWARD:
-                    return new StartUpFetchStartUpRewardProtoBufResponse();
-
-                case TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD:
-                    return new StartUpFetchStartUpPointsRewardProtoBufResponse();
-
-                case TProto_Cmd.STARTUP_BUYSTARTUPGOOD:
-                    return new StartUpBuyStartUpGoodProtoBufResponse();
-
+                return entry.newResponse();
             }
             return null; 
         }
@@ -174,11 +133,46 @@
         {
             if (null != map)
             {
-                map.Add(TProto_Cmd.STARTUP_GETSTARTUPREWARDINFO, this);
-                map.Add(TProto_Cmd.STARTUP_FETCHSTARTUPREWARD, this);
-                map.Add(TProto_Cmd.STARTUP_FETCHSTARTUPPOINTSREWARD, this);
-                map.Add(TProto_Cmd.STARTUP_BUYSTARTUPGOOD, this);
+                foreach (CmdEntry entry in entries)
+                {
+                    map.Add(entry.cmd, this);
+                }
             }
+        }
+
+        // Gives null for a cmd that has no row.
+        private static CmdEntry findEntry(TProto_Cmd cmd)
+        {
+            return Array.Find(entries, entry => entry.cmd == cmd);
+        }
+
+        /// <summary>
+        /// Builds the row for cmd. The stream is opened only when a read delegate runs, so a bad
+        /// bytes array fails inside the try block of the decoding method.
+        /// </summary>
+        private static CmdEntry define<TRequest, TResponse>(TProto_Cmd cmd)
+            where TRequest : IExtensible, new()
+            where TResponse : IExtensible, new()
+        {
+            return new CmdEntry
+            {
+                cmd = cmd,
+                matches = obj => obj is TRequest || obj is TResponse,
+                readRequest = bytes => ProtoBuf.Serializer.Deserialize<TRequest>(new MemoryStream(bytes)),
+                readResponse = bytes => ProtoBuf.Serializer.Deserialize<TResponse>(new MemoryStream(bytes)),
+                newRequest = () => new TRequest(),
+                newResponse = () => new TResponse()
+            };
+        }
+
+        private class CmdEntry
+        {
+            public TProto_Cmd cmd;
+            public Func<System.Object, bool> matches;
+            public Func<byte[], IExtensible> readRequest;
+            public Func<byte[], IExtensible> readResponse;
+            public Func<IExtensible> newRequest;
+            public Func<IExtensible> newResponse;
         }
     }
 }
